The listing viewer entry in the context menu is offered only when the solution has a listing file that exists on disk, but choosing it does not apply the same conditions. If the file is deleted or its name is cleared while the menu is open, the viewer is still started with a name that leads nowhere. Choosing the entry should start the viewer only under the conditions that make the entry appear, judged at the moment of the click. Otherwise it should start nothing, and write the existing "No listing file found" message when the file is what is missing. When the entry appears must not change.

The entry has two halves that ought to agree. GuiItemCallBack decides whether the user sees it: it wants a PolyflowRc object, a PolyflowSolution object, and a listing file name that is neither null nor empty and for which File.Exists is true. Invoke does the work after the click. It fetches the solution object and the name again, but it then passes that name straight to StartListingViewer.InvokeAsync with no test of the name or the file.

Fetching the name again is the right instinct, because a context menu can stay open for a while and a solution can be rerun or cleaned up in the meantime. The fresh read is only half of the job, though. It picks up a changed name, yet it never asks whether that name still points at anything. The check that would catch this sits in the other method, and its answer may be out of date by the time of the click.

Take a solution whose listing is C:\runs\die.lst. The file exists when the menu opens, so the entry is shown. The file is then deleted and the user clicks. Today Invoke reads C:\runs\die.lst again, writes "Starting listing viewer .." and starts the viewer on a file that is gone. Because the start is asynchronous, Invoke has already returned, and any failure probably surfaces somewhere that says little about the cause. With the new lines the same click finds File.Exists false, writes "No listing file found" and returns before the viewer is started.

The second case is a name that has become empty. GuiItemCallBack would hide the entry for it, but Invoke at present only tests the solution object for null, so an empty string goes to the viewer as if it were a file name. Under the new lines the empty string fails the first test, there is no file-system lookup, and the click ends with the same message. If C:\runs\die.lst is still there, both versions hand exactly that name and the same container to the viewer.

The short way would be to paste the File.Exists test into Invoke. I don't want that, since the mismatch comes from the rule being written out in one method and only partly in the other. A second copy would put them level today and let them drift again at the next change. So the body of the check becomes one private method, FindListingFile, which takes the container and returns the listing file name, or null if there is nothing to open. GuiItemCallBack turns that answer into Visible, and Invoke uses the name itself.

I also consider remembering the name found by GuiItemCallBack in a field, and decide against it. It would bring back the stale answer that the present comment in Invoke explicitly avoids, and it would rest on the same instance serving both calls, which I would have to check. Returning a string or null is enough of a contract here; a boolean with an out parameter would add ceremony without telling either caller anything more.

One consequence needs stating. Invoke now also requires the PolyflowRc object, which it does not look at today. The entry is never shown without that object, so a normal click is unaffected, and only a container that loses it between the menu and the click behaves differently: nothing starts. A missing object stays silent in both halves, as it is in GuiItemCallBack now, and the message is kept for a missing name or file. Visibility itself comes out the same, because Visible is still set to false first and becomes true only after the same tests in the same order.

A small window remains between the check and the moment the viewer opens the file. Nothing in this class can close it, as the viewer runs on its own after InvokeAsync, but it shrinks from however long the menu stays open to the short time the start takes. The price is one more object fetch and one File.Exists per click, which is negligible for something a user triggers by hand. The header comment has to change too, since it describes the conditions as belonging to GuiItemCallBack alone.

A test should pin the agreement between the two halves. With an existing file, the entry is visible and Invoke starts the viewer with that name. With the file deleted after GuiItemCallBack has run, Invoke starts nothing and writes the message. An empty name should hide the entry and also stop Invoke, and a missing PolyflowRc object should do both without any message. Faking the container and the viewer command probably needs some support from the host framework, so a manual check of the deleted-file case may be the practical minimum.

@@ -1,8 +1,9 @@
 /*
  * Provides the Listing Viewer context-menu entry on a Polyflow solution container. GuiItemCallBack
- * requires a PolyflowRc object and a PolyflowSolution object whose listing file name is non-empty
- * and exists on disk. Invoke fetches the listing file name again and hands it, with the container,
- * to StartListingViewer asynchronously.
+ * shows the entry, and Invoke starts the viewer, only for a container that has a PolyflowRc object
+ * and a PolyflowSolution object whose listing file name is non-empty and exists on disk. Both get
+ * that answer from FindListingFile, each at the moment it runs. Invoke hands the name, with the
+ * container, to StartListingViewer asynchronously.
  */
 using System;
 
@@ -31,11 +32,10 @@
         {
             DataContainerReference myDataContainerRef = UIHelpers.GetSelectedContainerByEntityType(context.View, context.Project, "Melmedex.Polyflow.Addin:PolyflowSolution");
             if (null == myDataContainerRef) return;
-            // The listing file name is taken from the solution object at the moment of invocation
-            // rather than reused from GuiItemCallBack.
-            PolyflowSolution myResObject = (PolyflowSolution)Utilities.GetPolyflowResObject(myDataContainerRef, CurrentContext.AsQueryContext);
-            if (null == myResObject) return;
-            string lstFilename = myResObject.getLstFileName(CurrentContext.AsQueryContext);
+            // The menu may have been open for some time, so the listing file is looked up and
+            // checked again at the moment of invocation rather than trusted from GuiItemCallBack.
+            string lstFilename = FindListingFile(myDataContainerRef);
+            if (null == lstFilename) return;
 
             Console.WriteLine("Starting listing viewer ..");
             // Started with InvokeAsync, so Invoke returns without waiting for the viewer.
@@ -48,30 +48,32 @@
             DataContainerReference myDataContainerRef = UIHelpers.GetSelectedContainerByEntityType(guiInformation.View, guiInformation.QueryContext.Project, "Melmedex.Polyflow.Addin:PolyflowSolution");
             if (null == myDataContainerRef) return;
 
+            guiInformation.Visible = (null != FindListingFile(myDataContainerRef));
+        }
+        #endregion
+
+        // Returns the name of the listing file that can be opened for the given solution container,
+        // or null when there is none. This is the only place that decides whether a listing is
+        // available, so the menu entry and the command behind it cannot disagree.
+        private static string FindListingFile(DataContainerReference myDataContainerRef)
+        {
             PolyflowRc myRcObject = (PolyflowRc)Utilities.GetPolyflowRcObject(myDataContainerRef, CurrentContext.AsQueryContext);
             // The PolyflowRc object only has to exist; nothing in it is used here.
-            if (null == myRcObject) return;
+            if (null == myRcObject) return null;
 
             PolyflowSolution myResObject = (PolyflowSolution)Utilities.GetPolyflowResObject(myDataContainerRef, CurrentContext.AsQueryContext);
-            if (null == myResObject) return;
+            if (null == myResObject) return null;
 
-            bool foundPrm = false;
             string lstFilename = myResObject.getLstFileName(CurrentContext.AsQueryContext);
-            // The && stops at the null-or-empty test, so an empty name leaves foundPrm false and
-            // the entry hidden without a file-system lookup.
+            // The && stops at the null-or-empty test, so an empty name counts as no listing
+            // without a file-system lookup.
             if (!string.IsNullOrEmpty(lstFilename) && File.Exists(lstFilename))
             {
-                foundPrm = true;
+                return lstFilename;
             }
 
-            if (! foundPrm)
-            {
-                Console.WriteLine("No listing file found");
-                return;
-            }
-
-            guiInformation.Visible = true;
+            Console.WriteLine("No listing file found");
+            return null;
         }
-        #endregion
     }
 }
